The GML rules tests bury what they check under repeated plumbing. Each plain script parse spells the script's name twice, token checks cast a long nested enum name to an int by hand, and the check for exactly one error with a given message is written out two different ways. A mistyped name or a forgotten cast is easy to miss in that noise. Please tidy the file so each such step is stated once and the cases read as input and expectation. Every existing case and check must stay, with the same inputs and expected values.

The weakness here is not in what the tests check but in how much has to be read to see it. Three mechanical steps recur: parsing a script under a name, comparing a node's token with a lexer enum member, and asserting that exactly one error with a known message comes back. Each is written in full wherever it is needed, so the interesting parts, the GML text and the expected shape, sit in the middle of long lines.

The script parse is the clearest case. The recovery, repeat, region, macro and argument-counting tests all call Parse with a script and then the same string literal twice, for example "scr_repeat", "scr_repeat". Nothing in those tests wants the two to differ. The macro test even depends on a name matching across two calls, since its comment says the same file is parsed again, so "scr_macros_defs" stands there four times. If one of the four were mistyped, the code would still compile and the test might end up checking something else.

I want a small static ParseScript helper that takes the script and one name and passes that name in both positions. It builds its parser through NewParser on every call, and that matters: the tests work on fresh parsers, and the macro test is only meaningful if the second parse does not reuse the first parser object. A parser held in a field would be shorter still, but it would quietly change what the macro test demonstrates, so I rule it out.

The token checks carry a different kind of noise. The node's m_token is compared as a number, so every check against the lexer's enum casts a GMLLexer.ELexTypes member to int first. The two checks on a == (b = c) are nearly identical lines in which the part that differs, the path to the node, comes at the far end. An AssertToken helper that takes the enum member and the node keeps the cast in one place and leaves the member and the path as the only things to read.

I also want a short name for the enum. The operator theory has nine cases, and each repeats the GMLLexer.ELexTypes prefix before the member that matters. A using alias called ELexTypes is enough, because an alias still gives a compile-time constant that an attribute accepts. I place it inside the namespace rather than beside the file's other using directives. There GMLLexer resolves through the same imports the class already relies on, so I need neither a fully qualified name nor an assumption about where the lexer is declared. A using static on the enum would be shorter again, but bare LEX_ names would no longer say where they come from.

The third step is the single-error check. The region test takes the result of Assert.Single into a variable and then compares mMessage, while the macro test nests Assert.Single inside Assert.Equal. Both mean the same thing. I prefer an AssertSingleError helper that checks the count, checks the message and returns the YYLexError, because the region test goes on to look at mRegionError and the line. The macro test needs nothing more and can ignore the result.

Take the theory case "x div 2 mod 3" with LEX_R_MOD. Today the test parses it, asserts that there are no errors, casts LEX_R_MOD to int and compares that with the token of the root's first child. Under the new form the same expression is parsed by the same call, the empty-errors assertion still runs first, and AssertToken makes the same comparison on the same node. If the parser put div on top instead, both forms would fail with the same pair of integers, expected first and actual second.

For the error helper, take the region case "#endregion\n", which expects SyntaxError_MissingRegion on line 1. At present the parse receives "scr_region" twice, Assert.Single yields the error, and the message, the region flag and the line are checked in that order. Through the helpers, Parse still receives "scr_region" in both places, the count is still checked before the message, and the returned error still goes to the flag and line checks. With zero errors, or with two, Assert.Single fails before any message is compared, exactly as it does now.

Some checks should stay as they are. The repeat test compares a token with the character '{', which is not an enum member, so forcing it through AssertToken would need a second overload for one use. The recovery test reads m_errors[0] and then requires every error to be on line 1. It deliberately does not claim that there is only one, so AssertSingleError would be the wrong tool there and would tighten the test by accident. Only its parse call changes.

For the same reason ParseScript should not grow optional parameters. The macro test's comment about extra arguments marks a parse with a need of its own, and hiding those arguments behind a general helper would make that case harder to follow. Nor should the helper assert that the error list is empty, because the recovery, region and macro tests parse scripts that are meant to produce errors. Tests that expect a clean parse keep saying so themselves.

One cost of assertion helpers is that a failure is raised one frame deeper. The stack trace still includes the calling test, and each theory case is still identified by its arguments, so I consider that acceptable. The helpers are private static methods without a Fact or Theory attribute, so xUnit does not pick them up as tests. Nothing about the test class changes for anything outside it: the test method names stay, and the theory parameter keeps its type, since an alias is only another spelling of it.

No new case is needed, because the existing ones exercise every helper. What needs care is that nothing loosens on the way: nine operator cases with the same members, both region cases with the same messages and lines, the expected 6 for numbered arguments and -1 for the indexed ones. I would compare those values one by one against the present lines, then run the class and expect the same number of cases as before.

@@ -10,6 +10,8 @@
 
 namespace SolbeTec.Tests.GMLParser
 {
+	using ELexTypes = GMLLexer.ELexTypes;
+
 	public class GMLRulesTests
 	{
 		static SolbeTec.GMLParserLibrary.GMLParser NewParser()
@@ -18,26 +20,53 @@
 		}
 
 		/// <summary>
+		/// Parses a whole script with a fresh parser, passing the one name for both of Parse's
+		/// name arguments.
+		/// </summary>
+		static GMLInfo ParseScript(string _script, string _name)
+		{
+			return NewParser().Parse(_script, _name, _name);
+		}
+
+		/// <summary>
+		/// Checks a node's token, which m_token holds as a number, against the lexer's enum.
+		/// </summary>
+		static void AssertToken(ELexTypes _expected, YYGMLAstNode _node)
+		{
+			Assert.Equal((int)_expected, _node.m_token);
+		}
+
+		/// <summary>
+		/// Checks that exactly one error was reported, with the given message, and returns it.
+		/// </summary>
+		static YYLexError AssertSingleError(GMLInfo _info, string _message)
+		{
+			YYLexError error = Assert.Single(_info.m_errors);
+			Assert.Equal(_message, error.mMessage);
+			return error;
+		}
+
+		/// <summary>
 		/// Each case names the token of the node on top: for x div 2 mod 3 it is mod, applied last;
 		/// for a &amp;&amp; b ^^ c || d it is ||; and a call holds its literal, array and struct
 		/// arguments below it.
 		/// </summary>
 		[Theory]
-		[InlineData("hp ?? 1.5", GMLLexer.ELexTypes.LEX_R_NULLLISH)]
-		[InlineData("x div 2 mod 3", GMLLexer.ELexTypes.LEX_R_MOD)]
-		[InlineData("not a and b", GMLLexer.ELexTypes.LEX_R_AND)]
-		[InlineData("a && b ^^ c || d", GMLLexer.ELexTypes.LEX_OROR)]
-		[InlineData("a <= b", GMLLexer.ELexTypes.LEX_LEQUAL)]
-		[InlineData("list[| 0]", GMLLexer.ELexTypes.LEX_LIST_ARRAY_OPEN)]
-		[InlineData("grid[# 1, 2]", GMLLexer.ELexTypes.LEX_GRID_ARRAY_OPEN)]
-		[InlineData("s[$ \"key\"]", GMLLexer.ELexTypes.LEX_STRUCT_ARRAY_OPEN)]
-		[InlineData("draw(1.5, \"s\", [1, 2], { a: 1 })", GMLLexer.ELexTypes.LEX_FUNCTION_CALL)]
-		public void ParseExpression_OperatorsGiveTheirLexerToken(string _expression, GMLLexer.ELexTypes _root)
+		[InlineData("hp ?? 1.5", ELexTypes.LEX_R_NULLLISH)]
+		[InlineData("x div 2 mod 3", ELexTypes.LEX_R_MOD)]
+		[InlineData("not a and b", ELexTypes.LEX_R_AND)]
+		[InlineData("a && b ^^ c || d", ELexTypes.LEX_OROR)]
+		[InlineData("a <= b", ELexTypes.LEX_LEQUAL)]
+		[InlineData("list[| 0]", ELexTypes.LEX_LIST_ARRAY_OPEN)]
+		[InlineData("grid[# 1, 2]", ELexTypes.LEX_GRID_ARRAY_OPEN)]
+		[InlineData("s[$ \"key\"]", ELexTypes.LEX_STRUCT_ARRAY_OPEN)]
+		[InlineData("draw(1.5, \"s\", [1, 2], { a: 1 })", ELexTypes.LEX_FUNCTION_CALL)]
+		public void ParseExpression_OperatorsGiveTheirLexerToken(string _expression, ELexTypes _root)
 		{
 			GMLInfo info = NewParser().ParseExpression(_expression);
 
 			Assert.Empty(info.m_errors);
-			Assert.Equal((int)_root, info.m_root.m_pChild.m_token);
+			AssertToken(_root, info.m_root.m_pChild);
 		}
 
 		[Fact]
@@ -48,8 +77,8 @@
 			GMLInfo info = NewParser().ParseExpression("a == (b = c)", false, true);
 
 			YYGMLAstNode eq = info.m_root.m_pChild;
-			Assert.Equal((int)GMLLexer.ELexTypes.LEX_EQUAL, eq.m_token);
-			Assert.Equal((int)GMLLexer.ELexTypes.LEX_EQUAL, eq.m_pChild.m_pNext.m_pChild.m_token);
+			AssertToken(ELexTypes.LEX_EQUAL, eq);
+			AssertToken(ELexTypes.LEX_EQUAL, eq.m_pChild.m_pNext.m_pChild);
 			// Compatible1X is static parser state; it is expected to be off here.
 			Assert.False(SolbeTec.GMLParserLibrary.GMLParser.Compatible1X);
 		}
@@ -57,7 +86,7 @@
 		[Fact]
 		public void Parse_RecoversAfterAnErrorAndKeepsLaterStatements()
 		{
-			GMLInfo info = NewParser().Parse("var a = ;\nvar b = 2;\nrepeat (3) { b++; }\n", "scr_recover", "scr_recover");
+			GMLInfo info = ParseScript("var a = ;\nvar b = 2;\nrepeat (3) { b++; }\n", "scr_recover");
 
 			Assert.Equal("SyntaxError_Unexpected", info.m_errors[0].mMessage);
 			Assert.All(info.m_errors, e => Assert.Equal(1, e.mPos.m_line));
@@ -67,13 +96,13 @@
 		[Fact]
 		public void Parse_RepeatHoldsItsCountThenItsBody()
 		{
-			GMLInfo info = NewParser().Parse("repeat (3) { }\n", "scr_repeat", "scr_repeat");
+			GMLInfo info = ParseScript("repeat (3) { }\n", "scr_repeat");
 
 			Assert.Empty(info.m_errors);
 			// repeat is a single top-level node whose children are the count 3, then the brace
 			// block.
 			YYGMLAstNode repeat = info.m_root.m_pChild;
-			Assert.Equal((int)GMLLexer.ELexTypes.LEX_R_REPEAT, repeat.m_token);
+			AssertToken(ELexTypes.LEX_R_REPEAT, repeat);
 			Assert.Null(repeat.m_pNext);
 			Assert.Equal("3", repeat.m_pChild.m_tokString);
 			Assert.Equal('{', repeat.m_pChild.m_pNext.m_token);
@@ -84,10 +113,9 @@
 		[InlineData("var x = 1;\n#region Open\nx = 2;\n", "SyntaxError_MissingEndRegion", 2)]
 		public void Parse_UnbalancedRegionsAreRegionErrors(string _script, string _message, int _line)
 		{
-			GMLInfo info = NewParser().Parse(_script, "scr_region", "scr_region");
+			GMLInfo info = ParseScript(_script, "scr_region");
 
-			YYLexError error = Assert.Single(info.m_errors);
-			Assert.Equal(_message, error.mMessage);
+			YYLexError error = AssertSingleError(info, _message);
 			Assert.True(error.mRegionError);
 			Assert.Equal(_line, error.mPos.m_line);
 			Assert.Empty(info.m_regions);
@@ -98,11 +126,11 @@
 		{
 			// Defining TILE_SIZE twice in one file reports exactly one clash.
 			const string defs = "#macro TILE_SIZE 32\n#macro TILE_SIZE 16\n";
-			GMLInfo first = NewParser().Parse(defs, "scr_macros_defs", "scr_macros_defs");
-			Assert.Equal("SyntaxError_MacroExists", Assert.Single(first.m_errors).mMessage);
+			GMLInfo first = ParseScript(defs, "scr_macros_defs");
+			AssertSingleError(first, "SyntaxError_MacroExists");
 
 			// Parsing the same file again replaces its own macros instead of clashing with them.
-			GMLInfo again = NewParser().Parse("#macro TILE_SIZE 16\n", "scr_macros_defs", "scr_macros_defs");
+			GMLInfo again = ParseScript("#macro TILE_SIZE 16\n", "scr_macros_defs");
 			Assert.Empty(again.m_errors);
 
 			// With these extra arguments the macro is referenced and expanded, and its value is
@@ -119,8 +147,8 @@
 		[Fact]
 		public void GetOldNumArgumentsForScript_CountsUpToHighestArgument()
 		{
-			GMLInfo numbered = NewParser().Parse("return argument0 + argument5;\n", "scr_args", "scr_args");
-			GMLInfo dynamic = NewParser().Parse("return argument[argument_count - 1];\n", "scr_args2", "scr_args2");
+			GMLInfo numbered = ParseScript("return argument0 + argument5;\n", "scr_args");
+			GMLInfo dynamic = ParseScript("return argument[argument_count - 1];\n", "scr_args2");
 
 			// argument0 and argument5 give 6, the highest index plus one; indexing argument[...]
 			// makes the count unknown, -1 from both methods.
